Building a batch in GetPacket blocks code that only wants to queue a report. The queue stays locked while every message is serialized, compressed and encrypted, and AddMessage can be stuck behind it, even for another target. IsQueue, CanSend, GetPacket and SetTargetStatus also read the shared queue list without the lock meant to guard it, so a target registered at that moment can upset them. Queuing should not wait for packing, and lookups by index must be safe. Message order, batch limits and failure handling stay; a batch may now include messages that arrive while it is being built.

The queue list _lAppData is shared between the threads that report and the thread or threads that send. WaitTillQueuesEmpty walks it under _lockQueues, and AddMessage appends a new queue to it when it meets an unknown id. The four methods that work by index do not follow that rule. IsQueue compares idx with _lAppData.Count, and CanSend, SetTargetStatus and GetPacket check the count and then index the list, all without holding _lockQueues.

That matters because List<T> makes no promise to a reader that runs during an Add. The count and the slot are separate pieces of state, so a reader may see the new count before the new slot is filled, or may look while the backing array is being replaced. The background sender loops over indexes from 0 for as long as IsQueue says yes, so it asks about the newest slot as soon as the count admits it.

Take a list with two queues while a message for a third id is being added. Under the present lines CanSend(2) can find the count at 3 and still read null from _lAppData[2]; lock on null then throws ArgumentNullException out of CanSend. With the new lookup the same call gets either null, so it returns false with appId "", or the finished third queue with its own id. There is nothing in between.

The second problem is how long GetPacket holds the message list. It takes lock(lPd2) and keeps it for the whole while loop, and that loop body includes SerializeString and the later compression and encryption steps. The sender asks for up to 50 messages when the target can be reached and up to 1000 when it cannot, so the lock can cover a great deal of work, and most of it when the target is already in trouble.

AddMessage needs that same message list to append to it, and it holds _lockQueues while it waits. So if a batch of 50 is being packed for one target, a caller adding to that target waits until all 50 are done, and a caller adding to any other target waits behind the first one for _lockQueues. Reporting is meant to be a cheap hand-over for the application, and here it inherits the cost of packing.

I want to fix both together, because they are one question: which lock covers what. If I only put _lockQueues around the whole body of GetPacket, the list reads would be safe but every caller would wait for packing every time. It could also deadlock if _lockQueues were requested while a message list is held, since AddMessage takes them in the opposite order. The lookup therefore takes _lockQueues, fetches the queue object and lets go before anything else is locked.

GetQueue does that and returns null past the end, which replaces the count check in CanSend, SetTargetStatus and GetPacket. Holding on to the object afterwards is safe as long as queues are only ever added and never removed, which is how the index scheme has to work anyway. IsQueue keeps its plain comparison and simply makes it under the lock, so its answer for any given index is the one it gives today.

For the messages, I considered copying out the whole batch in one short lock and packing it afterwards. That is simpler, but it empties the queue long before the packets exist, and WaitTillQueuesEmpty judges only by the counts. With 50 queued messages it could report empty while 50 are still unpacked. Today the count reaches 0 only when the last message is removed, just before that one message is serialized. Taking one message at a time keeps that window exactly as narrow as it is.

TakeFirst therefore removes a single message under the list's lock and returns it, or returns null when there is none. The loop in GetPacket stops at null or when len reaches maxSize, so a maxSize of 50 still yields at most 50 entries and an empty queue still yields none. Removal still comes before serialization, so a message whose serialization throws is dropped and ends the batch as now, and the step names in the log keep their wording.

Letting go of the list between messages has one side effect I have to handle. If two threads ask for a packet from the same queue, the present lock makes the second wait, so each batch is a contiguous run. Without it they could take alternate messages. The _lockPack object, one per queue, restores that: it is held for the whole packing loop, but adders never ask for it. I have to check whether several senders really share a queue, but the guarantee is cheap to keep.

The other side effect is visible and, I think, welcome. Suppose the queue holds only X, and Y is added while X is being serialized, with maxSize at 50. Today Y's caller blocks, the batch comes out as X alone, and Y waits for the next round. Afterwards Y is queued at once, the loop finds it after X, and the batch is X then Y. With maxSize at 1 the batch is still X alone, because the limit is checked before each removal.

The counts read in WaitTillQueuesEmpty and AddMessage also lack the message list's lock, although GetPacket changes that list under it. GetCount takes the lock for both. This nests the message list inside _lockQueues, the order AddMessage already uses when it appends. GetQueue never runs with a message list held, and TakeFirst takes nothing further, so no path takes the two the other way round. Now that the list lock is held only briefly, these reads do not stall on packing.

CanSend still pings while holding the queue object's own lock. I leave that as it is: SetTargetStatus takes the same lock to update _isReachable and _dtLastError, and the 30-second comparison depends on the two staying consistent. Adding messages does not take that lock, so a slow ping does not hold up callers who queue. The only difference there is that the object comes from one safe lookup instead of repeated indexing of the list.

A test should use a report object whose ToXml waits on an event. With GetPacket running on another thread and stuck in that call, AddMessage for the same id and for a different id must both return before the event is set. After it is set, the batch must hold the messages in the order they were queued and never more than maxSize. A second test can add new ids in a loop while another thread walks the indexes through IsQueue and CanSend, and expect no exception. Since AddMessage also wakes the senders, the setup probably has to keep them from draining the queue first.

@@ -282,9 +282,11 @@
 				// a new target could have been added.
 				lock(_lockQueues)
 				{
+				// _lockQueues is taken first and a message list's lock second, in the same order
+				// as in AddMessage.
 				foreach (TargetQueue t  in _lAppData)
 				{
-					if(t._lPd2.Count > 0)
+					if(t.GetCount() > 0)
 					{
 						done=false;
 						break;					}				}
@@ -320,7 +322,9 @@
 							{
 								t._lPd2.Add(pd);							}
 						}
-						messCount+=t._lPd2.Count;					}
+						// _lockQueues is still held here; GetCount adds the message list's lock,
+						// because GetPacket removes messages without holding _lockQueues.
+						messCount+=t.GetCount();					}
 					// An unknown id gets a new queue here, so AddQueue need not be called first.
 					if(!found)
 					{
@@ -338,7 +342,55 @@
 		/// Lets callers walk queues by index until it returns false.
 		/// </summary>
 		internal static bool IsQueue(int idx)        {
-			return idx<_lAppData.Count;        }
+			lock(_lockQueues)
+			{
+				return idx<_lAppData.Count;
+			}
+		}
+
+		/// <summary>
+		/// Held by GetPacket while it fills a batch, so that two callers for the same queue do not
+		/// take alternate messages. AddMessage never takes it and so never waits for packing.
+		/// </summary>
+		private object _lockPack = new object();
+
+		/// <summary>
+		/// Looks up a queue by index under _lockQueues, since AddMessage may be adding one. Returns
+		/// null past the end. Must not be called while a message list is locked: AddMessage holds
+		/// _lockQueues while it waits for a message list.
+		/// </summary>
+		private static TargetQueue GetQueue(int idx)
+		{
+			lock(_lockQueues)
+			{
+				return idx<_lAppData.Count ? _lAppData[idx] : null;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages waiting in this queue.
+		/// </summary>
+		private int GetCount()
+		{
+			lock(_lPd2)
+			{
+				return _lPd2.Count;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest message, or returns null when the queue is empty.
+		/// </summary>
+		private PackedData2 TakeFirst()
+		{
+			lock(_lPd2)
+			{
+				if(_lPd2.Count==0) return null;
+				PackedData2 pd2=_lPd2[0];
+				_lPd2.RemoveAt(0);
+				return pd2;
+			}
+		}
 
 		/// <summary>
 		/// True only when the target has a URL and Ping returns without an exception.
@@ -371,16 +423,17 @@
 		internal static bool CanSend(int idx, out String appId)        {
 			appId = "";
 			bool rc=false;
-			if(idx<_lAppData.Count)
-			{
-				lock(_lAppData[idx])				{
-					appId=_lAppData[idx]._appId;
-					if(_lAppData[idx]._dtLastError<DateTime.Now.AddSeconds(-30))
-					{
-						if(!_lAppData[idx]._isReachable)
+			TargetQueue t=GetQueue(idx);
+			if(t!=null)
+			{
+				lock(t)				{
+					appId=t._appId;
+					if(t._dtLastError<DateTime.Now.AddSeconds(-30))
+					{
+						if(!t._isReachable)
 						{
 							rc = PingOk(appId);
-							_lAppData[idx]._dtLastError=DateTime.Now;
+							t._dtLastError=DateTime.Now;
 						}
 						else rc=true;					}				}			}			return rc;        }
 
@@ -390,8 +443,8 @@
 		/// </summary>
 		internal static void SetTargetStatus(int idx, bool sentOkay)
 		{
-			if(idx<_lAppData.Count )			{
-				TargetQueue t=_lAppData[idx];
+			TargetQueue t=GetQueue(idx);
+			if(t!=null)			{
 				lock(t)				{
 					if(t._isReachable)
 					{
@@ -421,26 +474,31 @@
 			string step="start";
 			try
 			{
-				if(idx<_lAppData.Count)
-				{
-
+				TargetQueue t=GetQueue(idx);
+				if(t!=null)
+				{
 					int len=0;
-					List<PackedData2>lPd2=_lAppData[idx]._lPd2;
-					lock(lPd2)					{
-						while(lPd2.Count>0 && len<maxSize)
+					// The message list itself is locked only inside TakeFirst, so AddMessage can
+					// go on while a message is serialized, compressed and encrypted. Messages are
+					// taken one by one: WaitTillQueuesEmpty must not see an empty queue while a
+					// whole batch is still unpacked.
+					lock(t._lockPack)					{
+						while(len<maxSize)
 						{
+							step="remove from list";
+							PackedData2 pd2=t.TakeFirst();
+							if(pd2==null) break;
+
 							PackedData		pd	 = new PackedData();					
 							byte[]	data	 = null;
 							byte[]	dataCompr= null;
 							String	data2Str = "";
 							
 							step="lPd2 functionname";														
-							pd.FunctionName=lPd2[0].FunctionName;
+							pd.FunctionName=pd2.FunctionName;
 							step="lPd2 appid";
-							pd.AppId=lPd2[0].AppId;
-							Object obj = lPd2[0].Obj;
-							step="remove from list";
-							lPd2.RemoveAt(0);
+							pd.AppId=pd2.AppId;
+							Object obj = pd2.Obj;
 							len++;
 
 							step="serializestring";
